While framing a memorable moment, the player can drag the camera away from the spot the photo window opened on, but nothing in the window takes them back. Whoever loses the subject has to find it again by hand, and an unfinished moment does not even offer a close button to start over with. Please give the player an optional on-screen way to return to the moment's starting view, offered only once they have dragged. The drag sound should stop when they use it. Windows whose layout lacks this control must behave as they do today.

Open does the framing exactly once. It asks the camera controller to move to the moment's CameraPosition with an interpolated movement, then hands that position's ICameraInteractionReceiver to dragCameraController. From then on the view belongs to the player, and OnCameraDrag reacts to their dragging only by starting a sound. The moment arrives as a parameter and is not kept by those lines, so once Open returns the window has nothing to aim the camera at again.

That matters most for a moment that has not been completed. The close button is made active from memorableMoment.IsComplete, so for an unfinished moment it is hidden, and closing and reopening is not available as an improvised reset. A player who has dragged until the subject is out of view can only drag back by eye or take a photo of the wrong thing.

The remedy that fits is a third button beside the two the window already has, using the same GenericButtonSubprefab type and the same OnClickEvent subscription. Pressing it repeats the two camera steps from Open. I move those steps into FrameCurrentMoment, so that opening and recentering cannot drift apart, and I keep the moment in a currentMoment field for the second use.

I considered recording the camera's pose when the window opens and restoring that instead. It would be worse: the opening move is interpolated, so a pose read inside Open is probably the one the camera is leaving, not the one it is heading for. The moment's CameraPosition is already the authoritative target, and asking for it again needs no new knowledge of how the camera moves. Calling Open again from the button would also reach the camera steps, but it would reset the title and call Window.Open on a window that is already open, which is more than a recenter should do.

I pass the receiver again as well as moving the camera. SetAndUpdateCameraInteractionReceiver is what Open pairs with the move, and its name suggests that it refreshes drag state along with the assignment. Repeating the pair keeps the drag controller in step with the position the camera returns to. Whether it clears an accumulated drag offset when given the same receiver twice still has to be checked in the running game, since a leftover offset would make the next drag jump.

The button should appear only when it has something to undo. FrameCurrentMoment hides it, which covers both a fresh Open and a completed recenter, and OnCameraDrag shows it. Drag events presumably arrive many times during one gesture, so the show call repeats, but setting an active object active again changes nothing. I do not want a separate flag for this, because the button's own active state already says whether the player has moved. One assumption is that OnDragEvent comes from player input and not from the camera's own interpolation; if the return move raised it too, the button would come straight back.

The field has to be optional. Existing window prefabs have no reference assigned for it, and an unguarded subscription would throw while the window initializes. So the subscription, the visibility call and the unsubscription each check recenterButton first. In OnDestroy the same check can also be false because Unity has already destroyed the button, and skipping the unsubscription is harmless then, as the button that held the handler is gone too. The feature therefore reaches players only after someone places the button in the prefab and assigns it.

Sound needs a decision as well. OnTakePhotoClick stops dragAudioPlayer if there is one, because the drag is over at that point. Recentering ends a drag in the same sense, and a sound that means "you are dragging" should not run on under an automatic camera move. I pull the guarded stop into StopDragAudio and call it from both handlers. For taking a photo the order is the same as before: the texture is made, the sound stops, and the callback receives true and the photo.

Take a moment that is not complete, in a window with the button assigned, where the player drags the subject out of frame. Under the present lines the drag starts the sound, closeButton is inactive, and no control refers to the moment's position. Under the new lines Open leaves the recenter button inactive, the first drag event makes it active, and pressing it stops the sound, requests an interpolated move to that moment's CameraPosition and makes the button inactive again. The next drag brings it back.

Now take a window whose prefab lacks the button, with a completed moment. recenterButton is null, so SetRecenterButtonVisible returns without effect both from Open and from the drag handler. Open still makes closeButton active, requests the same interpolated move, assigns the same receiver, sets the title and opens, in that order. The drag sound still starts only when no player exists or the existing one is not playing.

Opening the window for a second moment after the first needs care too, since the stored moment could go stale. Open assigns currentMoment immediately before framing, so the button always returns to the moment most recently opened. If the player had dragged and left the button showing the first time, the framing step hides it before Window.Open runs.

Callers need no change. The service that opens the window passes a moment and a callback, and that signature is untouched. Recentering does not invoke the callback, because nothing has been captured or abandoned. An existing test taps the photo button by its field name takePhotoButton, and both that name and its single-tap behaviour stay.

A test should open an incomplete moment and check that the recenter button is inactive, raise a drag and check that it is active, then tap it and check that the camera is sent to the moment's position, the drag sound is no longer playing, the button is inactive and the callback has not fired. A second case should open two moments in turn and confirm that recentering goes to the second. A third should run open, drag and take photo with the button unassigned, since that is the state every current prefab is in.

@@ -3,7 +3,8 @@
  * the photo frame as a texture. Open moves the camera to the moment's position, points drag input
  * at that position's interaction receiver and stores the callback. Taking a photo or closing
  * reports back through that callback. Dragging plays a sound, which is stopped when the photo is
- * taken.
+ * taken or the view is recentered. Once the player has dragged, an optional recenter button offers
+ * the way back to the moment's position.
  */
 using Pelsara.Framework.Audio;
 using Pelsara.Framework.Audio.Library;
@@ -36,6 +37,9 @@
 		private GenericButtonSubprefab takePhotoButton;
 		[SerializeField]
 		private GenericButtonSubprefab closeButton;
+		[SerializeField]
+		[Tooltip("Optional. Shown once the camera has been dragged; returns it to the moment.")]
+		private GenericButtonSubprefab recenterButton;
 
 		[SerializeField]
 		private RectTransform photoFrameTransform;
@@ -52,12 +56,21 @@
 		/// </summary>
 		private Action<bool, Texture2D> onClose;
 
+		/// <summary>
+		/// The moment the window was last opened for, which recentering returns to.
+		/// </summary>
+		private MemorableMoment currentMoment;
+
 		protected override void OnWindowInitialized()
 		{
 			base.OnWindowInitialized();
 
 			takePhotoButton.OnClickEvent += OnTakePhotoClick;
 			closeButton.OnClickEvent += OnCloseButtonClick;
+			if (recenterButton != null)
+			{
+				recenterButton.OnClickEvent += OnRecenterButtonClick;
+			}
 			dragCameraController.OnDragEvent += OnCameraDrag;
 		}
 
@@ -67,10 +80,7 @@
 			Rect rect = photoFrameTransform.RectTransformToScreenRect();
 			Texture2D photo = TexturePhotoService.Instance.MakePhoto(rect);
 
-			if (dragAudioPlayer != null)
-			{
-				dragAudioPlayer.Stop();
-			}
+			StopDragAudio();
 			
 			// The window stays open here; only the close path closes it.
 			onClose(true, photo);
@@ -98,14 +108,52 @@
 
 			closeButton.gameObject.SetActive(memorableMoment.IsComplete);
 
-			Services.CameraController.MoveToCameraPosition(memorableMoment.CameraPosition, CameraMovementType.Interpolate);
-			dragCameraController.SetAndUpdateCameraInteractionReceiver(memorableMoment.CameraPosition.GetComponent<ICameraInteractionReceiver>());
+			currentMoment = memorableMoment;
+			FrameCurrentMoment();
 			titleText.Text = memorableMoment.Description;
 			Window.Open();
 		}
 
+		private void OnRecenterButtonClick()
+		{
+			// Recentering ends the drag, so its sound should not run on under the camera move.
+			StopDragAudio();
+			FrameCurrentMoment();
+		}
+
+		/// <summary>
+		/// Moves the camera to the current moment's position and points drag input at that
+		/// position's interaction receiver. Hides the recenter button, as there is nothing to
+		/// return from until the player drags.
+		/// </summary>
+		private void FrameCurrentMoment()
+		{
+			Services.CameraController.MoveToCameraPosition(currentMoment.CameraPosition, CameraMovementType.Interpolate);
+			dragCameraController.SetAndUpdateCameraInteractionReceiver(currentMoment.CameraPosition.GetComponent<ICameraInteractionReceiver>());
+			SetRecenterButtonVisible(false);
+		}
+
+		private void SetRecenterButtonVisible(bool visible)
+		{
+			// The button is optional, so window prefabs without it keep working.
+			if (recenterButton != null)
+			{
+				recenterButton.gameObject.SetActive(visible);
+			}
+		}
+
+		private void StopDragAudio()
+		{
+			if (dragAudioPlayer != null)
+			{
+				dragAudioPlayer.Stop();
+			}
+		}
+
 		private void OnCameraDrag()
 		{
+			SetRecenterButtonVisible(true);
+
 			// Starts the sound only if none is playing, so continuous dragging does not stack
 			// players.
 			if (dragAudioPlayer == null || !dragAudioPlayer.IsPlaying)
@@ -120,6 +168,10 @@
 
 			takePhotoButton.OnClickEvent -= OnTakePhotoClick;
 			closeButton.OnClickEvent -= OnCloseButtonClick;
+			if (recenterButton != null)
+			{
+				recenterButton.OnClickEvent -= OnRecenterButtonClick;
+			}
 			dragCameraController.OnDragEvent -= OnCameraDrag;
 		}
 	}
